When a scene already has its own global 2D light, the day/night driver takes it over and tints it through the clock, turning it on if it was off. When the session ends, it stops updating that light but never gives back what the light had before. A scene that outlives the session keeps the last night or rain tint, intensity and on/off state. The next session then eases in from that leftover state. The scene's light should be returned as it was found, and the next session should start cleanly.

The component either adopts a global Light2D the scene already owns or falls back to a spare it adds to its own object. Choose makes that decision. Once it has adopted a scene light and that light is still alive, it returns early. While the spare is in use, it keeps looking each frame in case a map brings its own light. Update then drives whichever light was chosen. It forces `light2d.enabled = true`, works out a target colour and intensity from the clock, the map and the rain, and snaps to that target on the first frame or eases toward it afterwards.

The weak point is the branch for `!RebornSession.Active`. It turns the spare off and returns. Its comment says an adopted scene light "is left as it is", but at that point the light is no longer as it was. It has been pushed toward NightColour (0.40, 0.47, 0.74), or part of the way to RainColour. Its intensity has been lerped down toward the map's night value and may have been cut further by RainDarken. If it was off when adopted, it has also been switched on. Nothing records the original values, so nothing can put them back. The component is DontDestroyOnLoad, so it outlives scenes. Any scene that stays loaded after the session ends keeps whatever tint the clock had reached.

Here is an example. Suppose a scene light starts at white with intensity 1 and is disabled, and the map darkens at night. If the session ends during full night, the light is now on and close to (0.40, 0.47, 0.74) at roughly the map's night intensity, and it stays that way. With the fix, that light goes back to white, intensity 1 and off as soon as the first inactive frame runs. The same applies in the middle of a rainy afternoon. If rain at 0.5 has taken intensity from 1 to 0.775, the present code leaves it at 0.775, and the fix puts 1 back.

A second, smaller effect follows from the same branch. `started` is never cleared when the session ends, and `light2d` keeps pointing at the old light. When a new session begins on a spare-only scene, Choose picks the spare again. `light2d != was` is false, so `started` stays true, and the spare eases from whatever colour the previous session left in it rather than snapping to the new target. For an adopted light the situation is similar: the early return in Choose keeps the same light, and it eases from the stale tint.

The fix is to capture the adopted light's colour, intensity and enabled state at the moment of adoption, in the `found != null` branch of Choose. There is no need to compare `found` with `was` there. Past the early return, `light2d` is null, the spare, or a destroyed light, and `found` is never the spare. Every pass through that branch is therefore a fresh adoption, and recording unconditionally is correct.

Releasing the light happens in one small private method. It turns the spare off, as the inactive branch already does. If the current light is alive and is not the spare, it writes the three recorded values back. It then clears `light2d` and sets `started` to false. The inactive branch calls this method instead of only disabling the spare. Clearing `light2d` makes the next active frame run Choose from scratch. Choose finds the scene light again and records its values, which are now the restored originals. Because `was` is null, `light2d != was` is true, so the first frame snaps to the target. That settles the stale-easing case for both the spare and an adopted light without touching the existing snap logic.

I considered restoring inside Choose when it moves away from an adopted light. The early return means Choose only leaves an adopted light once that light has been destroyed, and there is nothing to restore then. The session boundary is the only real hand-back point during normal play. The other is the component being disabled mid-session, which would also strand the tint. I therefore have OnDisable call the same method. OnDisable also fires on teardown. By then the spare or the adopted light may already be destroyed, but Unity's overloaded null check makes both guards in the method skip them, so this is safe.

Calling the release method every inactive frame is harmless. After the first call, `light2d` is null, the restore block is skipped, and the only repeated work is disabling the spare and clearing `started`, which the old branch already did in part. The restore happens once per session end and does not fight anything the scene does with its light afterwards.

The Awake case, where this object already carries a Light2D, still works. There `spare` and `light2d` are the same component, so release only disables it and clears the reference, and the next Choose picks it back up as the spare. The recorded fields are only written when a different global light is adopted, so they never hold the spare's values.

Several comments need to change with the behaviour. The class header should say the adopted light is handed back as it was found. The inactive-branch comment's "left as it is" is no longer true and has to be replaced. The forced `light2d.enabled = true` now deserves a note that an adopted light's own on/off state comes back on release. The comment about the spare easing on from the frame before still holds within a session, so it stays.

Nothing visible to callers changes during a session. Colours, intensities, smoothing and rain handling are all untouched. The differences appear only at the session boundary and when the component is disabled: the adopted light returns to its original state, and the next session starts with a snap instead of an ease from leftovers.

A test should adopt a scene light with a known colour, intensity and disabled state, and run active frames at night with rain. It should then flip the session off and assert that all three values are back. It should also turn the session back on and assert that the first frame lands exactly on the target rather than between the old tint and the target. A spare-only variant should check that the spare is disabled after the session ends and that it snaps to the target on resume.

@@ -4,7 +4,8 @@
 // Drives the day/night tint from the game clock.
 //
 // Uses the scene's own global Light2D if there is one, and makes its own only where
-// there isn't.
+// there isn't. A scene light taken over this way is handed back as it was found once the
+// session ends.
 public class RebornDayNight : MonoBehaviour
 {
     // Pure white is "no change".
@@ -38,6 +39,11 @@
     private MapConfig map;
     private bool started;
 
+    // What an adopted scene light held before we began driving it, put back when we let it go.
+    private Color adoptedColour;
+    private float adoptedIntensity;
+    private bool adoptedEnabled;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
     {
@@ -85,6 +91,12 @@
         {
             light2d = found;
             spare.enabled = false;
+
+            // Past the check above, anything found here is a fresh adoption, so its own state
+            // is recorded before Update starts changing it.
+            adoptedColour = found.color;
+            adoptedIntensity = found.intensity;
+            adoptedEnabled = found.enabled;
         }
         else
         {
@@ -99,10 +111,11 @@
 
     private void Update()
     {
-        // Outside a session the spare is turned off; an adopted scene light is left as it is.
+        // Outside a session the spare is turned off and an adopted scene light gets back what
+        // it held before we took it over.
         if (!RebornSession.Active)
         {
-            if (spare != null) spare.enabled = false;
+            Release();
             return;
         }
 
@@ -113,6 +126,7 @@
         // Nothing to drive without a light.
         if (light2d == null) return;
 
+        // An adopted light that was off is switched on here; its own state comes back on release.
         light2d.enabled = true;
 
         Color target;
@@ -152,6 +166,31 @@
         light2d.intensity = Mathf.Lerp(light2d.intensity, lightTarget, t);
     }
 
+    // Lets go of whatever light is being driven. An adopted scene light is given back the
+    // colour, intensity and on/off state it had when adopted; the spare is switched off.
+    // The next session chooses again and snaps to its target rather than easing from
+    // whatever was left behind.
+    private void Release()
+    {
+        if (spare != null) spare.enabled = false;
+
+        if (light2d != null && light2d != spare)
+        {
+            light2d.color = adoptedColour;
+            light2d.intensity = adoptedIntensity;
+            light2d.enabled = adoptedEnabled;
+        }
+
+        light2d = null;
+        started = false;
+    }
+
+    private void OnDisable()
+    {
+        // Switched off mid-session: hand the scene's light back rather than leaving our tint on it.
+        Release();
+    }
+
     private static void Weather(ref Color colour, ref float light)
     {
         var amount = RebornRain.Intensity;
